The phone stock summary for a branch and entry-date range always covers every phone type, so someone interested in one type must fetch everything and pick through it. Let callers optionally narrow the summary to a single phone type, leaving existing calls unaffected.

Today getPhoneSummaryByBranchEntryDateRange takes a branch name and two date strings, and nothing else. Its Where clause keeps every row with a non-empty Imei and PhType for that SalesRep inside the dates, so the only way to see one phone type is to load the whole branch and discard the rest afterwards.

I want the type to be a fourth, optional argument that defaults to null, so three-argument calls keep compiling and get the same rows. Filtering the grouped list in memory would also work, but the query would still fetch and group lines nobody asked for. Putting the condition beside the SalesRep test keeps the unwanted rows out before the GroupBy. An interface or delegate that expects exactly three parameters would not accept the new shape, so that still has to be checked.

Spaces need care. The branch name is already trimmed before it is compared, and a type typed with stray blanks deserves the same. I also trim the stored PhType in the comparison, so rows whose type differs only by surrounding spaces are all found. A null, empty or blank argument means no filter, which suits a form field left unfilled. Letter case is left to the database, which probably follows its collation.

Take a branch with rows typed "Handset A", "Handset A " and "Handset B", all within the dates. The present condition admits all three, and so does the new one when the type is omitted or is "  ". Passing " Handset A " becomes "Handset A", which admits the first two and drops the third. A type the branch does not hold admits no rows at all. Tests should pin down the omitted argument, the blank one, the padded match on both sides and the type with no stock.

@@ -1,7 +1,8 @@
 /*
  * Builds a stock summary for one branch over an inclusive entry-date range. The database query
  * keeps Stocks rows that have a non-empty IMEI and phone type and whose sales rep equals the
- * trimmed branch name. It groups rows that agree on every listed field and projects a count, price
+ * trimmed branch name, narrowed to one phone type when the caller names one.
+ * It groups rows that agree on every listed field and projects a count, price
  * sums and earliest dates for each group. Those groups are then nested in memory by phone type
  * under a single branch summary, which is returned in a one-element list.
  */
@@ -23,9 +24,11 @@
         /// <summary>
         /// Both date strings go through DateTime.Parse, so a null or unreadable value throws before
         /// any query runs.
+        /// When phonetype is given, only stock of that phone type is summarised. Spaces around the
+        /// type are ignored. A null or blank phonetype covers every type.
         /// </summary>
         public IList<PhoneMainSummaryInformation> getPhoneSummaryByBranchEntryDateRange(string branchname,
-            string entrydatestart, string entrydateend)
+            string entrydatestart, string entrydateend, string phonetype = null)
         {
 
             // The Stocks set read below comes from this context.
@@ -43,13 +46,21 @@
             var testgroup =
                 context.Stocks.GroupBy(k => k.SalesRep, k => k.PhType).ToList();
 
-            // returns all the phones of a branch entered within the date range
+            // Null means no phone type filter. A blank value is treated the same way, so an
+            // unfilled search field still gives the full summary.
+            string _phonetype = string.IsNullOrWhiteSpace(phonetype) ? null : phonetype.Trim();
+
+            // returns the phones of a branch entered within the date range, limited to one phone
+            // type when a filter is set
 
             var getgrouplist =
              context.Stocks.Where(
                     h =>
                         h.Imei != string.Empty && h.PhType != string.Empty
                            && h.SalesRep == branchname.Trim()
+                           // The stored type is trimmed too, so types that differ only in
+                           // surrounding spaces all match.
+                           && (_phonetype == null || h.PhType.Trim() == _phonetype)
                             && (h.ToRepDate >= _startdate && (h.ToRepDate <= _enddate || h.ToRepDate < _enddateexclusive)))
                         .GroupBy(h => new
                          {
